The exited-vehicles report lists walk-in and monthly-ticket vehicles in two separate detail blocks, but neither block ends with a total. The summary at the top counts all exits together, so the report never says how many walk-in vehicles left or how much they paid, and the same goes for monthly-ticket holders. Whoever reads it has to count rows and add up the money column by hand. Each detail block should close with a total row giving its number of vehicles and the sum of its money collected, aligned under the money column. Nothing else in the report should change.

Excel_XeDaRa streams the worksheet through an OpenXmlWriter and fills Tables[0] in two passes over its DefaultView. The first pass uses the filter IDTICKETMONTH = '' for walk-in vehicles and the second uses IDTICKETMONTH <> '' for monthly tickets. Each pass calls DefaultView.ToTable() inside the foreach header, writes one row per DataRow with a running number in count_row1 or count_row2, and raises Ex_Row once per row. When the walk-in loop finishes, Ex_Row is raised again and the "XE THÁNG" heading row is written. When the monthly loop finishes, the writer closes SheetData. Neither block writes anything after its last data row, so no figure anywhere in the sheet separates walk-in revenue from monthly revenue.

The missing figure is something only the data rows can supply. The summary block built from Tables[1] is produced by whatever query fills that table, and it is not split by IDTICKETMONTH. The filtered copies that ToTable returns are exactly the rows each block shows. A total computed from those copies therefore always agrees with what is printed above it, and it needs nothing new from the caller. The single caller passes the DataSet, the two formatted times and the file name, and that call stays as it is.

Because of that, I want the filtered table for each block kept in a local rather than created anonymously in the foreach header. Calling ToTable a second time for the total would also work, since the filter is not touched between the loop and the total. A single local makes it obvious that the rows summed are the rows written, and it avoids copying the view twice. The walk-in copy becomes walkInRows and the monthly copy becomes monthlyRows. Each loop then iterates over its local's Rows, so the order and content of the data rows are unchanged.

There are two ways to get the total. One is to add to a running sum inside the existing money case of each switch. The other is to scan the kept table once in a helper. The switch in each loop looks up its branch by column letter, and that letter comes from an array sized by Tables[0].Columns.Count, with every cell wrapped in an empty catch. A sum collected inside the switch would silently depend on whether that letter exists and whether the cell before it threw. A separate pass over the DataTable depends only on the data, and the same helper then serves both blocks. The two blocks differ only in where the label ends and which column holds the money, so both become parameters.

The helper, WriteXeDaRaTotalRow, takes the writer by ref, the same way AppendTextCells and AppendNumericCells take it. It also takes mergeCellsList, the block's table, the current Ex_Row, the last letter of the label merge and the money column. It raises the row index once, writes the row and returns the new index. The caller assigns the result back to Ex_Row, so the single counter keeps driving every RowIndex. Returning the index is clearer than passing Ex_Row by ref next to the writer, and it matches how the method already moves the counter step by step.

The label goes in column A with the text "TỔNG CỘNG (n XE)", where n is rows.Rows.Count. That is the same number the running STT column reaches on the last data row. It is written with style 7, the style the summary block already uses for names that contain "Tổng", so totals look alike throughout the sheet. The money is written through AppendNumericCells with style 8, the call and style the detail money cells already use. The walk-in label is merged A to I with the money in J, under that block's TIỀN THU header. The monthly label is merged A to K with the money in L.

The merge range is added to mergeCellsList, just as for every other merged row. The list is only written out after SheetData closes, so it does not matter that the total rows are written late. Each total sits on a row of its own that nothing else merges, so no range overlaps another. That matters because overlapping merges make Excel report the file as damaged.

Summing has to cope with whatever sits in the cost column. I read each value with dr["cost"].ToString() and decimal.TryParse. That is the same string the detail cells hand to AppendNumericCells, and both the ToString and the parse use the current culture, so a numeric column round-trips. DBNull turns into an empty string, which fails to parse and adds nothing. A stray text value adds nothing either, and it does not abort the report. The total is written with total.ToString(), again matching the detail cells, so the total cell is formatted the same way as the cells above it.

A missing cost column is a different case. Today that column only loses its cells, because the lookup throws inside the empty catch. If the helper then printed a total of 0, it would look like a block that collected nothing. So the helper first checks rows.Columns.Contains("cost"), and when the column is absent it writes the label but leaves out the money cell. The count in the label is still correct in that case, because it comes from the row count and not from any field.

An empty block still gets its total row, reading "TỔNG CỘNG (0 XE)" with 0 in the money column. That keeps the layout of the two blocks predictable and states plainly that nothing was found. The helper writes its cells outside any try, like the header rows of each block. If the writer itself fails, the exception reaches the outer catch, is traced and is rethrown, exactly as it would for a header cell today.

Here is an example with an empty Tables[1]. The "CHI TIẾT" row lands on row 6, "XE VÃNG LAI" on 7 and the walk-in header on 8. Take three walk-in rows with costs 10000, 5000 and DBNull, written on rows 9 to 11. Today "XE THÁNG" follows directly on row 12 and the monthly header on 13. With the change, row 12 holds "TỔNG CỘNG (3 XE)" merged A12:I12 and 15000 in J12. "XE THÁNG" moves to row 13 and its header to 14. Every monthly row moves down by one, and the monthly block gains its own total row after its last data row, merged A to K with the sum in L.

One consequence callers will notice is that the monthly block starts one row lower than before. Any code or user that reads cells at fixed positions below the walk-in block would see this shift. Nothing in the program reads the file back, so the shift only affects what a person sees. Two comments need updating. The one above the monthly counter says Ex_Row keeps rising from where the walk-in block ended, which should now say from the walk-in total row. The header comment at the top of the file and the method's summary should describe the total rows and how unreadable costs are treated.

Rows whose IDTICKETMONTH is NULL pass neither filter, so they appear in no detail block and in no block total. That is consistent, because the totals describe exactly the rows shown. I leave it alone, since changing the filters would change which vehicles the report lists.

A test should build a DataSet whose Tables[0] has both kinds of rows, including a DBNull cost and a non-numeric cost. It should assert that each block's total row sits directly after the block's last data row, that the label count equals the number of rows the filter passes, and that the money cell holds the sum of the parseable costs only. It should also check that the A:I and A:K merges are present and do not overlap anything else. A second case should drop the cost column from Tables[0] and confirm that the total row is written without its money cell.

@@ -2,7 +2,8 @@
  * Builds a one-sheet .xlsx report from a DataSet and writes it to the path url. The worksheet XML
  * is streamed through an OpenXmlWriter rather than built in memory. Tables[1] feeds a summary
  * block of rows, and Tables[0] is written twice through its DefaultView: first the rows whose
- * IDTICKETMONTH is empty, then the rows where it is not, each block under its own header row. One
+ * IDTICKETMONTH is empty, then the rows where it is not, each block under its own header row and
+ * closed by a total row giving the block's vehicle count and the sum of its cost values. One
  * counter raises the row index from 1. Merge ranges are collected while rows are written and
  * emitted after SheetData, because the worksheet schema puts mergeCells after sheetData. Once the
  * writer is closed, column 4's width is set on the loaded worksheet and the workbook is saved; any
@@ -27,6 +28,8 @@
         /// read below; Tables[1] must have name, ra and tien. A missing table or filter column
         /// throws and reaches the outer catch, which rethrows it. A missing data column only drops
         /// that one cell. timestart and timeend are written verbatim into the date-range row.
+        /// Each detail block ends with a total row; a cost value that is empty or not a number adds
+        /// nothing to its block's total, and without a cost column the total has no money cell.
         /// </summary>
         public static void Excel_XeDaRa(DataSet table, string timestart, string timeend, string url)
         {
@@ -288,7 +291,9 @@
                     // row index.
                     int count_row1 = 0;
                     // ToTable copies only the rows that pass the current filter, in view order.
-                    foreach (DataRow dr in table.Tables[0].DefaultView.ToTable().Rows)
+                    // The copy is kept so the total row after the block reads the same rows.
+                    DataTable walkInRows = table.Tables[0].DefaultView.ToTable();
+                    foreach (DataRow dr in walkInRows.Rows)
                     { count_row1++; Ex_Row++;
                         oxmlWriter.WriteStartElement(new Row() { RowIndex = Ex_Row });
                         // Indexes 0–11 are visited, but there is no case for L, so eleven cells
@@ -350,6 +355,10 @@
                         oxmlWriter.WriteEndElement();
                     }
 
+
+                    // The walk-in total row merges A to I for its label and puts the money in J,
+                    // the column of the TIỀN THU header above.
+                    Ex_Row = WriteXeDaRaTotalRow(ref oxmlWriter, mergeCellsList, walkInRows, Ex_Row, "I", "J");
 
                     // The "XE THÁNG" heading is merged A to M because this block has thirteen
                     // columns, two more than the walk-in block.
@@ -385,10 +394,11 @@
                     oxmlWriter.WriteEndElement();
 
 
-                    // This block counts again from 1, while Ex_Row keeps rising from where the
-                    // walk-in block ended.
+                    // This block counts again from 1, while Ex_Row keeps rising from the walk-in
+                    // total row.
                     int count_row2 = 0;
-                    foreach (DataRow dr in table.Tables[0].DefaultView.ToTable().Rows)
+                    DataTable monthlyRows = table.Tables[0].DefaultView.ToTable();
+                    foreach (DataRow dr in monthlyRows.Rows)
                     { count_row2++; Ex_Row++;
                         oxmlWriter.WriteStartElement(new Row() { RowIndex = Ex_Row });
                         // Indexes 0–12 map to A–M here, one case each.
@@ -447,6 +457,10 @@
 
                         oxmlWriter.WriteEndElement();
                     }
+                    // The monthly total row merges A to K for its label and puts the money in L,
+                    // under this block's TIỀN THU header.
+                    Ex_Row = WriteXeDaRaTotalRow(ref oxmlWriter, mergeCellsList, monthlyRows, Ex_Row, "K", "L");
+
                     // Closes SheetData. MergeCells must come after it in the worksheet schema.
                     oxmlWriter.WriteEndElement();
                     #region MergeCells
@@ -498,5 +512,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the total row that closes one detail block of Excel_XeDaRa on the row after
+        /// Ex_Row and returns that row index. The label gives the number of rows in the block and
+        /// is merged from A to labelEnd; the sum of the "cost" values goes in costColumn. A cost
+        /// that is empty or cannot be read as a number adds nothing, and when rows has no "cost"
+        /// column the money cell is left out instead of showing 0.
+        /// </summary>
+        private static UInt32 WriteXeDaRaTotalRow(ref OpenXmlWriter oxmlWriter, List<String> mergeCellsList, DataTable rows, UInt32 Ex_Row, string labelEnd, string costColumn)
+        {
+            bool hasCost = rows.Columns.Contains("cost");
+            decimal total = 0;
+            if (hasCost)
+            {
+                foreach (DataRow dr in rows.Rows)
+                {
+                    // The same string the detail cells write is parsed here, so DBNull (an
+                    // empty string) and stray text are skipped rather than failing the report.
+                    decimal cost;
+                    if (decimal.TryParse(dr["cost"].ToString(), out cost))
+                    {
+                        total += cost;
+                    }
+                }
+            }
+
+            Ex_Row++;
+            oxmlWriter.WriteStartElement(new Row() { RowIndex = Ex_Row });
+            // The label row has a merge of its own, so it never overlaps another range.
+            mergeCellsList.Add("A" + Ex_Row.ToString() + ":" + labelEnd + Ex_Row.ToString());
+            AppendTextCells("A" + Ex_Row.ToString(), "TỔNG CỘNG (" + rows.Rows.Count.ToString() + " XE)", 7, ref oxmlWriter);
+            if (hasCost)
+            {
+                // Same call and style 8 as the cost cells of the detail rows.
+                AppendNumericCells(costColumn + Ex_Row.ToString(), total.ToString(), 8, ref oxmlWriter);
+            }
+            oxmlWriter.WriteEndElement();
+
+            return Ex_Row;
+        }
     }
 }
